A parameter override can be switched off, but it can never be thrown away. Turning the default value back on only hides the stored value. Turning the override on again brings that stale value straight back. Users need a way to truly discard an override, for one parameter or for every parameter in the collection at once, so the feature goes back to using the project's values.

Each ParameterProxy keeps three pieces of state: m_useDefaultValue, m_valueSet and m_value. Assigning ParameterValue sets UseDefaultValue to false, marks m_valueSet and stores the value. The getter and Commit only honour the override when UseDefaultValue is false and m_valueSet is true. The only public lever for undoing an override is UseDefaultValue. It suppresses the stored value but does not forget it. Take a proxy whose ParameterValue is set to 5. If UseDefaultValue is then set to true, the getter returns the underlying parameter's value. Setting UseDefaultValue back to false makes the getter return 5 again, and Commit would write 5 into the project parameter. There is no way to reach the initial state of a proxy, which is "default on, nothing stored", short of dropping it, and Refresh drops proxies only when their parameter left the project or when there is no containing project.

I could change the UseDefaultValue setter so that it also clears the stored value. The parameters editor view model probably binds to these proxies, though, and a user who unticks and re-ticks "use default" may well expect the typed value to survive. Changing that setter would silently alter existing behaviour. I'd rather add an explicit operation on the proxy, ClearOverride. It sets UseDefaultValue to true, clears m_valueSet and nulls m_value, which returns the proxy exactly to the state its constructor leaves it in. The stored object reference is released too, which matters because Clone shares that reference between copies.

The collection gets a matching ClearOverrides that applies this to every proxy. It follows the same pattern Commit already uses. It reads m_proxies into a local once, so a Refresh that swaps the array mid-loop cannot disturb it, and it skips a null array. It changes only the proxies' own state and does not touch the underlying project parameters. A value that was already committed therefore stays in the project. The override is simply no longer pending and will not be written again by a later Commit.

Edge cases are mild. Clearing a proxy that never held an override leaves it as it was. Clearing an empty collection does nothing. Serialization is unaffected because no fields are added or renamed. A cleared proxy simply serializes with its fields at their defaults, just as a freshly created one does. Clones made before the clear keep their own state, since Clone copies the fields rather than sharing the proxy.

Tests should pin down a few behaviours. After ParameterValue = 5 and then ClearOverride, the getter returns the underlying parameter's value. Setting UseDefaultValue to false afterwards must still return the underlying value, not 5, because m_valueSet is false. Commit after clearing must leave the underlying parameter untouched. On the collection, set overrides on two proxies, call ClearOverrides, then Commit. Neither underlying parameter should change, and both proxies should report UseDefaultValue as true.

@@ -138,6 +138,23 @@
 				// parameter untouched.
 				if (!UseDefaultValue && m_valueSet)
 					UnderlyingParameter.ParameterValue = m_value;
+			}
+
+			#endregion
+
+			#region ClearOverride()
+
+			/// <summary>
+			/// Discards any override held by the proxy, so that it reverts to
+			/// the project parameter's value.
+			/// </summary>
+			public void ClearOverride()
+			{
+				// Unlike setting UseDefaultValue, this forgets the stored value, so it cannot
+				// come back when the override is enabled again.
+				UseDefaultValue = true;
+				m_valueSet = false;
+				m_value = null;
 			}
 
 			#endregion
@@ -308,6 +325,21 @@
 
 		#endregion
 
+		#region ClearOverrides()
+
+		/// <summary>
+		/// Discards the overrides held by every proxy in the collection.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			ParameterProxy[] proxies = m_proxies;
+			if (proxies != null)
+				foreach (var proxy in proxies)
+					proxy.ClearOverride();
+		}
+
+		#endregion
+
 		#region ToString()
 
 		/// <summary>
